The shot cap in the projectile pool only works for the default settings. If the maximum number of shots in flight is set to zero or below, every shot fails with an out-of-range error instead of firing. If the cap is lowered during play while more shots are already in flight, it never takes hold: each new shot frees just one old one, so the count stays where it was. A prewarm count larger than the cap also builds pieces that can never be used. The cap and prewarm settings should always give a working pool that respects the cap.

Today `Fire` enforces the cap with a single check. If `active.Count >= maxActive`, it calls `Release(active[0])` once, then takes a piece from `free`, or creates one, and appends it. That works when the count reaches the cap one shot at a time. It breaks in two cases that nothing rules out, because `maxActive` is a plain serialized int.

The first case is a cap of zero or below. With no shots in flight, `0 >= 0` holds, so `active[0]` is read from an empty list and throws ArgumentOutOfRangeException. No shot ever leaves the pool. Every weapon, drone and UFO that calls `Fire` throws instead.

The second case is a cap lowered while play is running. Say `maxActive` drops from 128 to 10 with 100 shots in flight. The next `Fire` sees `100 >= 10`, frees one shot and adds one, so the count stays at 100. Every later shot does the same. The cap only takes effect once the existing shots expire by themselves. That contradicts the class summary, which says the oldest shots are handed back when too many are in flight.

A third, smaller waste sits in `Awake`. The prewarm loop runs `prewarm` times no matter what the cap is. While the cap stays fixed, `active` can never hold more than the cap, and `Fire` only creates a piece when `free` is empty. So the pool never needs more pieces than the cap. With `prewarm` at 500 and `maxActive` at 128, 372 GameObjects, each with a Rigidbody, renderer and ghost component, sit idle for the whole session.

My fix starts with one effective cap, a private property that reads `maxActive` but never goes below one. A cap of one is the smallest that leaves room for the shot being fired. Clamping there, rather than returning null from `Fire` when the cap is zero, keeps the contract every caller relies on. `Fire` always returns a launched piece, and several callers use that return value directly. In `Fire`, the single `if` becomes a loop that frees the oldest shot until the count is below the cap. Because the cap is at least one, the loop only reads `active[0]` when the list has at least one entry.

`Release` silently ignores a piece whose `ActiveIndex` does not match its slot. So I have the loop compare the count before and after each release, and stop if nothing was removed. That cannot happen while the index invariant holds, but a silent early return inside a `while` would otherwise hang the game. If the loop does stop early, the shot still fires, which is no worse than today. The prewarm loop in `Awake` will run to the smaller of `prewarm` and the effective cap, so the pool builds no more pieces up front than it can ever have in flight. A negative `prewarm` still builds nothing, as now.

I also add `OnValidate`, which raises `maxActive` to at least one and `prewarm` to at least zero, so the inspector shows the values the pool actually uses. I keep `OnValidate` to those two clamps. Trimming active shots from there would call `Retire` and toggle GameObjects during validation, which Unity warns against. The loop in `Fire` already trims the surplus on the next shot. I leave `prewarm` unclamped against `maxActive` in `OnValidate`, so lowering and then raising the cap does not overwrite the designer's prewarm value; the clamp is applied only when `Awake` reads it.

With the fix, a cap of 0 and an empty pool gives an effective cap of 1: `0 >= 1` is false and the shot fires. The next shot finds `1 >= 1`, frees the oldest and fires, so one shot stays in flight. Lowering the cap from 128 to 10 with 100 in flight now frees 91 shots on the next `Fire`, then adds one, leaving 10. A test should pin these down: firing with `maxActive` at 0 returns a piece and throws nothing; after lowering the cap, one `Fire` leaves exactly the new cap in flight, and `Active` holds the newest shots in firing order with `ActiveIndex` matching each slot; and with `prewarm` above the cap, the pool starts with only cap-many children. Behaviour at the default settings of 32 and 128 stays exactly as it is.

@@ -33,6 +33,12 @@
         public IReadOnlyList<Projectile> Active => active;
         public int ActiveCount => active.Count;
 
+        /// <summary>
+        /// The cap that Fire enforces. A cap below one would leave no room for the shot being
+        /// fired, so it counts as one.
+        /// </summary>
+        int Capacity => Mathf.Max(1, maxActive);
+
         public event Action<Vector3, Vector3> OnProjectileFired;
         public event Action<Vector3, Vector3> OnProjectileHit;
 
@@ -64,7 +70,10 @@
             // 2, Unity's built-in Ignore Raycast layer.
             if (hitMask == 0) hitMask = Physics.DefaultRaycastLayers;
             boltMesh = CreateBoltMesh();
-            for (int i = 0; i < prewarm; i++)
+            // The pool never needs more pieces than the cap, since no more than that are ever in
+            // flight at once, so prewarming past it would only build idle objects.
+            int warm = Mathf.Min(prewarm, Capacity);
+            for (int i = 0; i < warm; i++)
                 free.Push(CreatePiece());
         }
 
@@ -75,12 +84,27 @@
             if (boltMesh != null) Destroy(boltMesh);
         }
 
+        void OnValidate()
+        {
+            // Keeps the inspector from holding values the pool cannot honour: a cap below one and
+            // a negative prewarm count.
+            if (maxActive < 1) maxActive = 1;
+            if (prewarm < 0) prewarm = 0;
+        }
+
         public Projectile Fire(ShipVoxelBody owner, Vector3 position, Vector3 velocity, in ProjectileSpec spec)
         {
-            // At the cap the oldest shot is freed first. Release keeps the list in firing order,
-            // so index 0 is always the oldest.
-            if (active.Count >= maxActive)
+            // At the cap the oldest shots are freed first. Release keeps the list in firing order,
+            // so index 0 is always the oldest. Looping also trims the surplus when the cap has been
+            // lowered while more shots were in flight. A release that removes nothing ends the
+            // loop, so a broken index can never hang it.
+            int cap = Capacity;
+            while (active.Count >= cap)
+            {
+                int before = active.Count;
                 Release(active[0]);
+                if (active.Count == before) break;
+            }
 
             // An empty free list grows the pool instead of failing, so maxActive caps shots in
             // flight, not pieces created.
